Both public methods of the pending ID request table repeat the same locking scaffolding: take the writer lock with a bare 10000 millisecond timeout, release it in a finally block, and log any failure in an outer catch. The two copies can drift apart, for example in the timeout or in how a failed lock is handled. The retrieval path also searches the table twice before removing an entry. The wanted outcome is one place that defines the locking and error policy, and a simpler retrieval. Callers must see exactly the same results, exceptions and log output as today.

Today AddIdRequest and GetIdRequest each wrap their work in the same nested shape. An outer try catches any Exception and passes it to Log.Exception. Inside it, RecordLock.AcquireWriterLock(0x2710) is called, followed by an inner try whose finally calls ReleaseWriterLock. Apart from AddIdRequest building its IdRequestData inside the outer try before the acquire, the only part that differs is the few lines in the middle. One adds to Records. The other checks ContainsKey, reads the indexer and calls Remove. The timeout appears as the same magic number in both places, and the comment explaining why a timed-out acquire never reaches the release sits only in AddIdRequest, even though it applies to both.

I want one private helper that owns the pattern: acquire the writer lock with a named timeout, run a piece of work, release in finally, and log whatever escapes. Each public method then states only what it does to the table. The timeout becomes a private const, LockTimeoutMilliseconds, whose value stays 0x2710, so the wait is still 10000 milliseconds. The comment about the timed-out acquire moves into the helper, worded so that it no longer speaks of "nothing is stored", because the helper does not know what the work is.

The work has to be passed as a delegate. The code uses Dictionary and ReaderWriterLock in a plain explicit style, and I do not want to depend on the non-generic System.Action delegate, which is not available on every framework this might target. So I declare a private parameterless delegate type, LockedOperation, inside the class and pass anonymous methods written with the delegate keyword. That needs nothing beyond C# 2. Captured locals let GetIdRequest still assign its result variable from inside the operation. The alternative of a generic helper that returns a value would force AddIdRequest to return a dummy, which reads worse than one captured variable.

In GetIdRequest, ContainsKey followed by the indexer does two hash lookups for one answer. TryGetValue does it in one and writes straight into data, which is already initialised to null. If the key is missing, TryGetValue sets data to the default, null, so the method still returns null exactly as before. If the key is present, the entry is removed under the same lock, so the "handed out at most once" guarantee in the existing comment still holds and stays accurate. A null id makes TryGetValue throw ArgumentNullException just as ContainsKey did. The helper logs it, data is still null, and the caller gets null.

In AddIdRequest, building the IdRequestData moves ahead of the locked section. The constructor and three field assignments cannot fail in any practical way, so the only code that can throw, the lock acquire and Records.Add, is still covered by the same catch. A duplicate id still makes Records.Add throw ArgumentException inside the locked operation. The finally releases the lock, the exception is logged, and the first entry stays in place, so that comment remains true. A lock timeout still throws before the inner try, so no release is attempted and nothing is added.

Here is an example. After AddIdRequest("42", "someNick", "member"), the present code and the new code both leave one entry under "42". A first GetIdRequest("42") returns that entry with Nick "someNick" and removes it. A second GetIdRequest("42") finds nothing and returns null. The caller that appends "someNick has accepted your request for ID: 42." gets the same object either way. A second AddIdRequest("42", ...) while the first is still pending logs an ArgumentException and returns, as it does now.

Nothing public changes. AddIdRequest, GetIdRequest and IdRequestData keep their names and signatures. The one caller adding requests and the caller reading them back probably need no attention. The Log.Debug lines stay at the top of each method with the same text and run before any locking, as before. The summary on RecordLock still holds, since GetIdRequest still takes the writer lock.

A test should pin down four cases. Add followed by get returns the stored nick and access level. A second get returns null. A duplicate add keeps the first entry rather than the second. A get for an unknown id returns null without throwing.

@@ -16,24 +16,23 @@
         /// </summary>
         private static ReaderWriterLock RecordLock = new ReaderWriterLock();
         private static Dictionary<string, IdRequestData> Records = new Dictionary<string, IdRequestData>();
+        private const int LockTimeoutMilliseconds = 0x2710;
 
-        public static void AddIdRequest(string id, string nick, string accessLevel)
+        private delegate void LockedOperation();
+
+        /// <summary>
+        /// Runs operation while holding the writer lock, and logs any exception instead of throwing.
+        /// </summary>
+        private static void WithWriterLock(LockedOperation operation)
         {
-            Log.Debug("IdRequestCollection.AddIdRequest(" + id + "," + nick + "," + accessLevel + ")");
             try
             {
-                IdRequestData data = new IdRequestData();
-                data.ID = id;
-                data.Nick = nick;
-                data.AccessLevel = accessLevel;
                 // Waits up to 10000 milliseconds; on timeout the exception skips the inner try, so
-                // no release is attempted and nothing is stored.
-                RecordLock.AcquireWriterLock(0x2710);
+                // no release is attempted and the operation does not run.
+                RecordLock.AcquireWriterLock(LockTimeoutMilliseconds);
                 try
                 {
-                    // A second request with an ID that is already pending throws here, is logged,
-                    // and leaves the first entry in place.
-                    Records.Add(id, data);
+                    operation();
                 }
                 finally
                 {
@@ -46,32 +45,34 @@
             }
         }
 
+        public static void AddIdRequest(string id, string nick, string accessLevel)
+        {
+            Log.Debug("IdRequestCollection.AddIdRequest(" + id + "," + nick + "," + accessLevel + ")");
+            IdRequestData data = new IdRequestData();
+            data.ID = id;
+            data.Nick = nick;
+            data.AccessLevel = accessLevel;
+            WithWriterLock(delegate
+            {
+                // A second request with an ID that is already pending throws here, is logged,
+                // and leaves the first entry in place.
+                Records.Add(id, data);
+            });
+        }
+
         public static IdRequestData GetIdRequest(string id)
         {
             Log.Debug("IdRequestCollection.GetIdRequest(" + id + ")");
             IdRequestData data = null;
-            try
+            WithWriterLock(delegate
             {
-                RecordLock.AcquireWriterLock(0x2710);
-                try
+                // Look-up and removal happen under the same lock, so each stored request is
+                // handed out at most once; a missing ID or any failure returns null.
+                if (Records.TryGetValue(id, out data))
                 {
-                    // Look-up and removal happen under the same lock, so each stored request is
-                    // handed out at most once; a missing ID or any failure returns null.
-                    if (Records.ContainsKey(id))
-                    {
-                        data = Records[id];
-                        Records.Remove(id);
-                    }
+                    Records.Remove(id);
                 }
-                finally
-                {
-                    RecordLock.ReleaseWriterLock();
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception);
-            }
+            });
             return data;
         }
     }
